In Group mode, a child renderer that is switched off is left out of the tween and loses its recorded original color. When it is switched back on, the tinted color it still carries is recorded as its original, so the next run tints it a second time. Hidden children should keep their true original color and follow the group like the visible ones.

UpdateChildSpriteRenderer builds ChildList from Target.GetComponentsInChildren<SpriteRenderer>(). That default overload leaves out renderers on inactive GameObjects. It then purges every ColorDic key that is not in the new ChildList. So a child that is inactive when a run starts or snaps to an end drops out of the group in two ways. It is not tinted, and its recorded original color is forgotten. Once it is active again, the next call meets it as a new child and records child.color through the ContainsKey check. That value is still the color the tween last gave it, not the untinted one. From then on every step multiplies from an already tinted base.

Take a Group tween with AlphaOnly, as AnimManager sets it up, going from alpha 1 to 0.5, and a child whose own color is (1,1,1,1). After a forward run the child is at alpha 0.5. The child is then deactivated and a backward run starts. The child is missing from tempList, so its ColorDic entry is removed and it stays at 0.5 while the target returns to 1. When it is reactivated and the tween runs forward again, (1,1,1,0.5) is recorded as the original, and the child ends at 0.25 instead of 0.5. Each further cycle of deactivation compounds this. With inactive children included, the child keeps its entry (1,1,1,1). The backward run returns it to alpha 1, and the forward run brings it back to exactly 0.5.

The direct fix is to ask GetComponentsInChildren for inactive components too. The rest of the bookkeeping then works as intended. Such children stay in ChildList, their original colors stay in ColorDic, and the purge removes only renderers that have really left the target. I considered keeping inactive children's entries through the purge without listing them. That would stop the compounding, but a child that is switched on mid-run or after a snap would still show its untinted color until the next start or snap. Tinting inactive renderers costs little and keeps them matching the group whenever they appear. The step loops need no change, because they only walk ChildList and check IsChildOf, and both work the same for inactive objects.

The skip of index 0 still holds. With includeInactive, the target's own components still come first in the depth-first result, so starting the loop at 1 remains correct. The comments in UpdateChildSpriteRenderer and the class header that describe which children are listed need to say that inactive descendants are included. A caller will notice one change: children that are inactive while a Group tween runs now have their colors set too.

A test should run a Group AlphaOnly tween forward, deactivate a child, run it backward, reactivate the child and run forward again. It should check that the child ends at alpha 0.5, not 0.25, and that the child is back at 1 after the backward run even though it was inactive then.

@@ -4,7 +4,8 @@
  * recorded original color multiplied by the target color, or scales only the child's alpha when
  * AlphaOnly is set. UpdateChildSpriteRenderer refreshes the child list and the original-color
  * table at each start and when snapping to either end, and children moved out from under the
- * target are dropped as they are met.
+ * target are dropped as they are met. Inactive descendants are listed and tinted as well, so a
+ * child that is switched off for a while keeps its recorded original color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -299,9 +300,13 @@
     {
         if(Group)
         {
-            // GetComponentsInChildren returns the target's own renderer first, and the loop skips
-            // it by starting at 1. With this default overload, inactive children are left out.
-            SpriteRenderer[] tempList = Target.GetComponentsInChildren<SpriteRenderer>();
+            // GetComponentsInChildren returns the target's own renderer first, also with
+            // includeInactive, and the loop skips it by starting at 1.
+            // Inactive children are included. Left out, they lost their ColorDic entry in the purge
+            // below, and on reactivation the color the tween had given them was recorded as their
+            // original, so every later run tinted them again on top of it. Tinting them while they
+            // are inactive also makes them match the group when they are switched back on.
+            SpriteRenderer[] tempList = Target.GetComponentsInChildren<SpriteRenderer>(true);
             // A fresh list on each call drops renderers that are no longer under the target.
             ChildList = new List<SpriteRenderer>();
             for(int i = 1;i < tempList.Length;i++)
